The RDATA layouts of the three longest resource records, SOA, NAPTR and RRSIG, are hard to check against their RFCs. Each one is a column of identical reader calls, and nothing says which field a call stands for. SOA ends in five 32-bit reads that look exactly alike, and RRSIG has three in a row. A swapped or misread field would still compile and look right in review. Make each field of these three records identifiable where it is read. Parsed results, read order and the entry point must stay exactly as they are, and the explanatory comments must stay true.

The record switch builds most records by passing reader calls directly as constructor arguments. That is correct, because C# evaluates arguments left to right and every read advances the reader, so the argument order is the wire order. The trouble is legibility. In the SOA arm I see two ReadDnsName calls followed by five ReadUInt32NetworkOrder calls, and to learn that the third number is the retry interval I have to count lines with RFC 1035 open beside me.

NAPTR and RRSIG have the same problem. NAPTR takes two 16-bit values, three length-prefixed strings and a name, and nothing tells me which string is the flags, which the services and which the regular expression. RRSIG has nine fields after info, among them two adjacent single bytes and three adjacent 32-bit values. Its layout also has a trap: the expiration time comes before the inception time on the wire, which is the reverse of what most people would write from memory.

The root cause is that a positional argument list carries only order and type. When neighbouring fields share a type, the compiler cannot tell them apart and neither can a reader. If somebody moved a value while touching one of these arms, the result would still compile and would still consume the right number of bytes, so neither the build nor a check on where RDATA ends would point at the mistake.

What I want is for each read to have the field's name beside it. The file already has a pattern for this: the TXT arm hands over to ReadTxt, which takes the reader and info and returns a finished TxtRecord. I will give SOA, NAPTR and RRSIG the same shape, with one private method each, one local per field in wire order, and a constructor call at the end. The switch arm then shrinks to a single line.

I considered two lighter options. Trailing comments on each argument would put names next to the reads, but comments drift and nothing ties them to the value being passed. Named arguments would be tidier still, but they bind this code to the parameter names of the record constructors, and I would have to check those first. Locals need neither: the name belongs to the value, and the constructors keep receiving it by position.

I am deliberately not moving every arm. DS, DNSKEY and TLSA each fit on one line, and a separate method for each would add more ceremony than clarity. NSEC3 is the closest call, since it also spans several lines, but its fields alternate more in kind and the comment above the switch already explains its one subtle point, the length prefix being read before its data. I keep that comment and leave the arm alone.

Order is the one thing that must not slip. With arguments, the language guarantees it; with locals, statement order does, which is easier to see. Each new method performs the same reader calls in the same sequence as its present arm, then passes the values on in that same sequence. The constructor runs only after all reads have finished, and that is already the case today, because arguments are evaluated before the constructor body. An input that makes a read throw therefore throws at the same read.

I declare the locals with var. The values then keep exactly the types the reader returns, so overload resolution and any implicit widening at the constructor call work as they do now. Writing int for a 16-bit read would probably be harmless, but it would be a small type change with no benefit.

Take an SOA whose five numbers are 2024010101, 7200, 900, 1209600 and 300. Under the present lines they reach SoaRecord as its third to seventh RDATA arguments, in that order, after the two names. Under the new lines they are first held as serial, refresh, retry, expire and minimum, and reach SoaRecord in the same positions. The record is identical; the only difference is that somebody stepping through sees retry equal to 900 instead of an unnamed third number.

RRSIG needs a little more care because its signature has no length of its own. The fixed part is 2 + 1 + 1 + 4 + 4 + 4 + 2 = 18 bytes. With an uncompressed signer name of example.com, which takes 13 bytes, and an RDATA length of 95, the signature is the remaining 64 bytes. RestOf works that out from start and length today, so the new method has to receive both values and call RestOf last, after the signer's name. If it ran earlier it would swallow the name as well, so I keep it as the final local.

The comments need attention too. The header says that each RDATA read goes straight into a constructor as an argument, which already does not hold for TXT and would be wrong for three more types. I will reword it to say which types have their own methods and that the rest rely on argument evaluation order. The comment above the switch uses SOA as its example of argument order, so it needs a different one; DS works well, with a 16-bit key tag, two single bytes and then the digest.

Nothing changes for callers. The message handler passes a reader to GetRecord and adds what it gets to the answer or authority section, and neither the signature nor the returned record types change. The new methods are private. The switch still assigns to a DnsResourceRecord, and arms that return SoaRecord, NAPtrRecord and RRSigRecord from a method fit it just as the constructor expressions do now.

Tests should pin the mapping of fields, since that is what a slip would break. For each of the three types, I would parse a record in which every field has a distinct value, so that no swap can go unnoticed, and check each property of the result. For RRSIG, that means different expiration and inception times and a signature of known length following the signer's name. For NAPTR, the three strings should differ, and a second case with an empty regular expression is worthwhile, because that is a common real form and shows that an empty string still occupies its place.

@@ -1,9 +1,11 @@
 /*
  * Parses one resource record at the reader's current position. It reads the fixed header (owner
  * name, type, class, TTL and RDATA length), then reads the type-specific RDATA into the matching
- * record class and keeps unknown types as raw bytes. Each RDATA read is passed straight into a
- * constructor as an argument. C# evaluates arguments left to right, so the reads happen in wire
- * order. When the record is built, SanitizeResult is given the RDATA end and length, and then the
+ * record class and keeps unknown types as raw bytes. SOA, TXT, NAPTR and RRSIG have their own read
+ * methods; SOA, NAPTR and RRSIG name each field there as it is read. For the other types, each
+ * RDATA read is passed straight into a constructor as an argument. C# evaluates arguments left to
+ * right, so those reads happen in wire order as well.
+ * When the record is built, SanitizeResult is given the RDATA end and length, and then the
  * record is returned.
  */
 using System.Collections.Generic;
@@ -29,43 +31,19 @@
 
             // RFC 2181 8: a TTL with the most significant bit set is taken as zero.
             var info = new ResourceRecordInfo(name, type, recordClass, ttl > int.MaxValue || type == ResourceRecordType.OPT ? 0 : (int)ttl, length);
-            // Argument order is the wire layout: SOA, for example, reads two names and then five
-            // 32-bit values. For NSEC3, the inner ReadByte runs before its ReadBytes, so each salt
-            // or hash length prefix is read before its data.
+            // Where an arm calls a constructor directly, argument order is the wire layout: DS, for
+            // example, reads a 16-bit key tag, two single bytes and then the digest. For NSEC3, the
+            // inner ReadByte runs before its ReadBytes, so each salt or hash length prefix is read
+            // before its data.
             DnsResourceRecord record = type switch
             {
-                ResourceRecordType.SOA => new SoaRecord(
-                    info,
-                    reader.ReadDnsName(),
-                    reader.ReadDnsName(),
-                    reader.ReadUInt32NetworkOrder(),
-                    reader.ReadUInt32NetworkOrder(),
-                    reader.ReadUInt32NetworkOrder(),
-                    reader.ReadUInt32NetworkOrder(),
-                    reader.ReadUInt32NetworkOrder()),
+                ResourceRecordType.SOA => ReadSoa(reader, info),
                 ResourceRecordType.TXT => ReadTxt(reader, info, start + length),
-                ResourceRecordType.NAPTR => new NAPtrRecord(
-                    info,
-                    reader.ReadUInt16NetworkOrder(),
-                    reader.ReadUInt16NetworkOrder(),
-                    reader.ReadStringWithLengthPrefix(),
-                    reader.ReadStringWithLengthPrefix(),
-                    reader.ReadStringWithLengthPrefix(),
-                    reader.ReadDnsName()),
+                ResourceRecordType.NAPTR => ReadNaptr(reader, info),
                 ResourceRecordType.TLSA => new TlsaRecord(info, reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), RestOf(reader, start, length)),
                 ResourceRecordType.DS => new DsRecord(info, reader.ReadUInt16NetworkOrder(), reader.ReadByte(), reader.ReadByte(), RestOf(reader, start, length)),
                 ResourceRecordType.DNSKEY => new DnsKeyRecord(info, reader.ReadUInt16NetworkOrder(), reader.ReadByte(), reader.ReadByte(), RestOf(reader, start, length)),
-                ResourceRecordType.RRSIG => new RRSigRecord(
-                    info,
-                    reader.ReadUInt16NetworkOrder(),
-                    reader.ReadByte(),
-                    reader.ReadByte(),
-                    reader.ReadUInt32NetworkOrder(),
-                    reader.ReadUInt32NetworkOrder(),
-                    reader.ReadUInt32NetworkOrder(),
-                    reader.ReadUInt16NetworkOrder(),
-                    reader.ReadDnsName(),
-                    RestOf(reader, start, length)),
+                ResourceRecordType.RRSIG => ReadRRSig(reader, info, start, length),
                 ResourceRecordType.NSEC => new NSecRecord(info, reader.ReadDnsName(), RestOf(reader, start, length)),
                 ResourceRecordType.NSEC3 => new NSec3Record(
                     info,
@@ -100,6 +78,19 @@
         /// </summary>
         private static byte[] RestOf(DnsDatagramReader reader, int start, int length) => reader.ReadBytesToEnd(start, length).ToArray();
 
+        /// <summary>Reads SOA RDATA in wire order (RFC 1035 3.3.13).</summary>
+        private static SoaRecord ReadSoa(DnsDatagramReader reader, ResourceRecordInfo info)
+        {
+            var primaryServer = reader.ReadDnsName();
+            var responsibleMailbox = reader.ReadDnsName();
+            var serial = reader.ReadUInt32NetworkOrder();
+            var refresh = reader.ReadUInt32NetworkOrder();
+            var retry = reader.ReadUInt32NetworkOrder();
+            var expire = reader.ReadUInt32NetworkOrder();
+            var minimum = reader.ReadUInt32NetworkOrder();
+            return new SoaRecord(info, primaryServer, responsibleMailbox, serial, refresh, retry, expire, minimum);
+        }
+
         /// <summary>
         /// Reads length-prefixed character strings until the reader reaches end. Each string is
         /// decoded twice, once by ParseString and once as UTF-8, so both arrays always hold the
@@ -119,5 +110,35 @@
 
             return new TxtRecord(info, values.ToArray(), utf8Values.ToArray());
         }
+
+        /// <summary>Reads NAPTR RDATA in wire order (RFC 3403 4.1).</summary>
+        private static NAPtrRecord ReadNaptr(DnsDatagramReader reader, ResourceRecordInfo info)
+        {
+            var order = reader.ReadUInt16NetworkOrder();
+            var preference = reader.ReadUInt16NetworkOrder();
+            var flags = reader.ReadStringWithLengthPrefix();
+            var services = reader.ReadStringWithLengthPrefix();
+            var regexp = reader.ReadStringWithLengthPrefix();
+            var replacement = reader.ReadDnsName();
+            return new NAPtrRecord(info, order, preference, flags, services, regexp, replacement);
+        }
+
+        /// <summary>
+        /// Reads RRSIG RDATA in wire order (RFC 4034 3.1). Expiration comes before inception. The
+        /// signature has no length field, so it is whatever RDATA is left after the signer's name.
+        /// </summary>
+        private static RRSigRecord ReadRRSig(DnsDatagramReader reader, ResourceRecordInfo info, int start, int length)
+        {
+            var typeCovered = reader.ReadUInt16NetworkOrder();
+            var algorithm = reader.ReadByte();
+            var labels = reader.ReadByte();
+            var originalTtl = reader.ReadUInt32NetworkOrder();
+            var expiration = reader.ReadUInt32NetworkOrder();
+            var inception = reader.ReadUInt32NetworkOrder();
+            var keyTag = reader.ReadUInt16NetworkOrder();
+            var signerName = reader.ReadDnsName();
+            var signature = RestOf(reader, start, length);
+            return new RRSigRecord(info, typeCovered, algorithm, labels, originalTtl, expiration, inception, keyTag, signerName, signature);
+        }
     }
 }
